Summary queries over transfers can group on fields such as Source and Destination, but not on when the transfer happened. The built-in StartTime and EndTime fields accept event frames only, although a transfer has a start and an end time of its own. Please make StartTime and EndTime usable for transfers as well, reading the transfer's own times. Event frames must give the same values as today. Object types that have neither time, such as elements and analyses, must still be reported as unsupported for these two fields rather than yield a made-up time.

The table of built-in fields ties each field to one item type through the parameter of its selector lambda. The StartTime and EndTime entries are written over AFEventFrame, so TObject is AFEventFrame for both. IsTypeSupported then asks only whether TObject is assignable from the item type. AFTransfer does not derive from AFEventFrame, so the answer for a transfer is false, even though the neighbouring Source and SourceID entries are written over AFTransfer and clearly expect transfers to be summarised.

A second StartTime entry over AFTransfer would be the obvious first thought, but it cannot work. The comment on the table states that ToDictionary throws on a repeated FieldEnum, so each AFObjectField may appear once only. Changing the key to include the item type would also mean changing how a name is looked up, and that lookup probably knows nothing of the item type when it runs. One entry per field has to serve both types.

The table already holds entries that serve several types: they take AFObject and sort out the concrete type inside the selector. Status does this, trying an analysis, then a notification rule, and otherwise returning AFStatus.None. That shape fits my case for reading the value, but not for deciding which items are acceptable. With TObject as AFObject and nothing else changed, IsTypeSupported would say true for every AF object, including elements.

For Status a neutral None exists, so a loose answer does little harm. A time has no such neutral value. Any default I returned for an element would flow into a minimum, a maximum or a time partition and look like real data. So I want the selector to be wide and the accepted types to stay narrow, which means the field must be able to carry an explicit list of item types alongside its TObject.

I considered writing the two entries over a common base class of event frames and transfers instead. That still lets in other types sharing the base, so it has the same flaw in a smaller form. A dedicated subclass overriding IsTypeSupported would be exact, but it is a lot of structure for two table rows. An optional trailing list on the constructor and on the Create helper is smaller, and any other field can use it later.

Making the list a params array keeps every existing construction valid: an entry that passes no types gets an empty array, and an empty array means TObject alone decides, exactly the present rule. Type inference in Create still works, because the lambda with its typed parameter fixes TObject and the extra arguments are plain Type values. AttributeValueField derives from ObjectField<AFValue>, the class with one type parameter, so a longer constructor on the two-parameter class does not reach it.

IsTypeSupported first applies the TObject test and returns false if it fails, so the list can only narrow the answer and never widen it past what the selector can take. After that it accepts if the list is empty or if any listed type is assignable from the item type. I use IsAssignableFrom for the listed types too, so a type derived from a listed one would be accepted in the same way as one derived from TObject.

Take StartTime with three item types. For typeof(AFEventFrame) the present test returns true, and the new one does too: AFObject is assignable from it and it is in the list. For typeof(AFTransfer) the present test returns false, since AFEventFrame is not assignable from AFTransfer; the new one returns true. For typeof(AFElement) the present answer is false and it stays false, because it passes the AFObject test but matches neither listed type. A query typed over plain AFObject is refused before and after as well.

For the values, an event frame starting at 08:00 gives 08:00 today through ef.StartTime, and the new selector takes the event frame branch and reads the same property. A transfer starting at 09:30 has no route to a value today; the new selector casts it to AFTransfer and returns 09:30. I cast with a hard cast and not with a fallback, so an item of some other type that slipped past the type check fails loudly with an InvalidCastException. A null item still ends in a NullReferenceException, as it does with the present lambdas.

The Duration entry also sits over AFEventFrame, and I leave it there. The request covers the two times, and a transfer's duration would have to be derived from them, with a decision about transfers that have not ended. That is a separate question. The converters stay as they are too: TimeValueConverter.Instance serves both entries now, and both transfer properties are AFTime values like those of the event frame.

One thing still has to be checked outside these lines: with the selector over AFObject, the property binding for event frames now goes through a field whose TObject is a base type of the item. The ID entry already has that shape, so the binding probably copes, but a summary over event frames should confirm it. Two comments also need mending. The one on the table says the lambda's parameter type limits where a field applies, which is no longer the whole story, and the one on IsTypeSupported promises true for anything derived from TObject.

A test should pin the type answers first: StartTime and EndTime true for AFEventFrame and AFTransfer, false for AFElement, AFAnalysis and AFObject, while Duration stays false for AFTransfer and ID stays true for all of them. Then it should select from a transfer whose start and end differ, so that a swap of the two properties would show, and do the same for an event frame. A field built without any listed types should keep accepting TObject and its derived types.

@@ -46,8 +46,10 @@
         /// <summary>
         /// ToDictionary throws on a repeated FieldEnum, so each AFObjectField may appear only once
         /// here. The lambda's parameter type becomes TObject, which limits where a field applies:
-        /// Duration takes AFEventFrame, while ID takes any AFObject. Selectors whose related object
-        /// is missing return "" or Guid.Empty rather than null.
+        /// Duration takes AFEventFrame, while ID takes any AFObject. Types listed after the selector
+        /// narrow this further: StartTime and EndTime select from AFObject, but apply only to event
+        /// frames and transfers. Selectors whose related object is missing return "" or Guid.Empty
+        /// rather than null.
         /// </summary>
         private static readonly Dictionary<AFObjectField, ObjectField> _builtInFields = new ObjectField[] 
         {
@@ -59,7 +61,8 @@
             Create(AFObjectField.Duration, "Duration", TimeSpanValueConverter.Instance, (AFEventFrame ef) => ef.Duration),
             Create(AFObjectField.Element, "Element", new ComparableConverter<string>(), (AFEventFrame ef) => ef.PrimaryReferencedElement?.Name ?? ""),
             Create(AFObjectField.ElementID, "ElementID", new DiscreteConverter<Guid>(), (AFEventFrame ef) => ef.PrimaryReferencedElement?.ID ?? Guid.Empty),
-            Create(AFObjectField.EndTime, "EndTime", TimeValueConverter.Instance, (AFEventFrame ef) => ef.EndTime),
+            Create(AFObjectField.EndTime, "EndTime", TimeValueConverter.Instance, (AFObject obj) => GetEndTime(obj),
+                typeof(AFEventFrame), typeof(AFTransfer)),
             Create(AFObjectField.ID, "ID", new DiscreteConverter<Guid>(), (AFObject o) => o.ID),
             Create(AFObjectField.IsAcknowledged, "IsAcknowledged", new DiscreteConverter<bool>(), (AFEventFrame ef) => ef.IsAcknowledged),
             Create(AFObjectField.IsAnnotated, "IsAnnotated", new DiscreteConverter<bool>(), (AFEventFrame ef) => ef.IsAnnotated),
@@ -69,7 +72,8 @@
             Create(AFObjectField.Severity, "Severity", new CustomComparableConverter<AFSeverity>((lhs, rhs) => lhs > rhs), (AFEventFrame ef) => ef.Severity),
             Create(AFObjectField.Source, "Source", new ComparableConverter<string>(), (AFTransfer trans) => trans.Source?.Name ?? ""),
             Create(AFObjectField.SourceID, "SourceID", new DiscreteConverter<Guid>(), (AFTransfer trans) => trans.Source?.ID ?? Guid.Empty),
-            Create(AFObjectField.StartTime, "StartTime", TimeValueConverter.Instance, (AFEventFrame ef) => ef.StartTime),
+            Create(AFObjectField.StartTime, "StartTime", TimeValueConverter.Instance, (AFObject obj) => GetStartTime(obj),
+                typeof(AFEventFrame), typeof(AFTransfer)),
             Create(AFObjectField.Status, "Status", new DiscreteConverter<AFStatus>(), (AFObject obj) => (obj as AFAnalysis)?.Status ?? (obj as AFNotificationRule)?.Status ?? AFStatus.None),
             Create(AFObjectField.Target, "Target", new DiscreteConverter<object>(), (AFObject obj) => GetTarget(obj)),
             Create(AFObjectField.TargetID, "TargetID", new DiscreteConverter<Guid>(), (AFObject obj) => GetTargetId(obj)),
@@ -82,9 +86,37 @@
         /// converter, which keeps the table entries short.
         /// </summary>
         private static ObjectField<TObject, TValue> Create<TObject, TValue>(AFObjectField fieldEnum, string name, ValueConverter<TValue> scalarConverter, 
-            Func<TObject, TValue> selector) where TObject : AFObject 
-        {
-            return new ObjectField<TObject, TValue>(fieldEnum, name, scalarConverter, selector);
+            Func<TObject, TValue> selector, params Type[] supportedTypes) where TObject : AFObject 
+        {
+            return new ObjectField<TObject, TValue>(fieldEnum, name, scalarConverter, selector, supportedTypes);
+        }
+
+        /// <summary>
+        /// Reads the start time of an event frame or a transfer. There is no neutral time to fall
+        /// back on, so any other object type fails the cast.
+        /// </summary>
+        private static AFTime GetStartTime(AFObject obj)
+        {
+            var eventFrame = obj as AFEventFrame;
+            if (null != eventFrame)
+            {
+                return eventFrame.StartTime;
+            }
+            return ((AFTransfer)obj).StartTime;
+        }
+
+        /// <summary>
+        /// Reads the end time of an event frame or a transfer. Any other object type fails the cast,
+        /// as in GetStartTime.
+        /// </summary>
+        private static AFTime GetEndTime(AFObject obj)
+        {
+            var eventFrame = obj as AFEventFrame;
+            if (null != eventFrame)
+            {
+                return eventFrame.EndTime;
+            }
+            return ((AFTransfer)obj).EndTime;
         }
 
         /// <summary>
@@ -218,12 +250,23 @@
         /// The same converter instance is returned by every CreateValueConverter overload.
         /// </summary>
         private readonly ValueConverter<TValue> _valueConverter;
-
-        public ObjectField(AFObjectField fieldEnum, string name, ValueConverter<TValue> valueConverter, Func<TObject, TValue> selector)
+        /// <summary>
+        /// The item types the field applies to, when TObject alone is too wide. Empty means that
+        /// TObject decides.
+        /// </summary>
+        private readonly Type[] _supportedTypes;
+
+        /// <summary>
+        /// The optional supportedTypes restrict the field to those types and types derived from
+        /// them; the selector must be able to handle each one.
+        /// </summary>
+        public ObjectField(AFObjectField fieldEnum, string name, ValueConverter<TValue> valueConverter, Func<TObject, TValue> selector,
+            params Type[] supportedTypes)
             : base(fieldEnum, name)
         {
             _selector = selector;
             _valueConverter = valueConverter;
+            _supportedTypes = supportedTypes;
         }
 
         public override bool IsAttribute => false;
@@ -263,12 +306,18 @@
         }
 
         /// <summary>
-        /// True for TObject and any type derived from it. For example, an AFEventFrame-based field
-        /// rejects AFTransfer items, while an AFObject-based field accepts both.
+        /// True for TObject and any type derived from it, unless the field lists its supported types;
+        /// then the item type must also be, or derive from, one of those. For example, an
+        /// AFEventFrame-based field rejects AFTransfer items, an AFObject-based field without a list
+        /// accepts both, and StartTime accepts both but rejects AFElement.
         /// </summary>
         public override bool IsTypeSupported(Type itemType)
         {
-            return typeof(TObject).IsAssignableFrom(itemType);
+            if (!typeof(TObject).IsAssignableFrom(itemType))
+            {
+                return false;
+            }
+            return 0 == _supportedTypes.Length || _supportedTypes.Any(t => t.IsAssignableFrom(itemType));
         }
 
         /// <summary>
